The device manager only changes its answer when the player presses or moves something. If the gamepad in use is unplugged or its wireless link drops, the manager keeps reporting a gamepad, and button prompts stay in gamepad form until the player happens to touch the keyboard or mouse. The reverse happens when the keyboard and mouse go away while a pad is still connected. When the device in use disappears and only the other kind remains connected, control should switch to that kind straight away. Listeners should get the usual change notification.

Today the manager learns about devices only through polling. Each frame, Update asks whether Gamepad.current produced any listed button press or stick or d-pad deflection. If not, it asks whether Keyboard.current or Mouse.current produced a key press, a button press, mouse motion or scroll. SetCurrentInputDevice stores the result and raises DeviceChanged only when the value really differs. Nothing in the class reacts to a device going away. Once the player is marked as on a gamepad, that stays true until keyboard or mouse input arrives.

That is the gap. Take a PC with one pad, a keyboard and a mouse. The player is on GenericGamepad and pulls the pad's cable. Gamepad.current stops producing input. The keyboard and mouse are idle, so HasKeyboardMouseInputThisFrame returns false every frame, and CurrentInputDevice stays GenericGamepad. The UI and text-sequence code read CurrentInputDevice to choose icons, so they keep showing pad prompts for a pad that no longer exists. The first thing that fixes it is a key press, a mouse click, mouse motion whose squared delta is above 0.01, or a vertical scroll above 0.01. The mirror case is less common but real: a laptop user on keyboard/mouse loses a wireless keyboard and mouse while a pad is still plugged in.

The Input System already reports these moments through InputSystem.onDeviceChange, which passes the device and an InputDeviceChange value. Two values mean the player lost a device: Removed and Disconnected. Added, Reconnected and the configuration changes do not strand anyone. A newly plugged pad should not take over before the player uses it, because that would flip prompts on a device nobody is holding. So the new handler returns at once for every change other than those two. New and reconnected devices keep waiting for real input, as they do today.

For a lost Gamepad, the rule is this. The manager switches to KeyboardMouse only if the current coarse type is Gamepad, no other gamepad is connected, and a keyboard or mouse is connected. The second condition matters because the manager tracks kinds, not individual pads. With two pads attached, unplugging one leaves the player on a gamepad, and HasGamepadInputThisFrame picks up the other pad through Gamepad.current. The third condition covers a handheld or console with no keyboard. There, switching to keyboard prompts after the only pad drops would be worse than keeping the gamepad state until it reconnects.

For a lost Keyboard or Mouse, the rule mirrors the gamepad case. If the current type is KeyboardMouse, no keyboard or mouse remains, and a gamepad does remain, the manager moves to the gamepad. Keyboard and mouse count as one kind, just as CurrentDeviceType treats them. So losing only the mouse while the keyboard stays changes nothing. When it does switch, it passes lastGamepadInputDevice, the same value the gamepad branch of Update restores. The fallback therefore brings back the remembered gamepad kind, not a generic one, and the class comment's promise about restoring the remembered kind still holds.

Everything goes through SetCurrentInputDevice, not a direct assignment. That keeps one path for storing the device, updating lastGamepadInputDevice, and firing DeviceChanged. It also inherits the equality guard, so a fallback to the value already stored raises no event. A fallback to KeyboardMouse never touches lastGamepadInputDevice, because that method skips KeyboardMouse. If the pad later comes back and the player presses a button, Update restores the kind the player was on before the disconnect. That is the behaviour the field's comment describes, and I extend that comment to say the fallback relies on it.

Counting what remains connected needs care. I loop over InputSystem.devices and skip the lost device by reference, not relying on Gamepad.current, Keyboard.current or Mouse.current. The current pointers can still name the departing device or be cleared by the time the callback runs, depending on the change. The device list is the authoritative set. Skipping the lost device explicitly makes the check correct whether or not it is still listed while its notification runs. Two small static helpers, one for gamepads and one for keyboard-or-mouse, keep the handler readable. They also sit beside the existing static input probes at the end of the class.

I considered a simpler alternative: polling for connected devices in Update, for example checking each frame whether Gamepad.current is null. It is tempting because the class already polls. But Gamepad.current going null is not the same event as "the pad the player used left". It would also make Update spend work every frame on something that happens rarely, and it cannot tell a removal from a pad that was never there. The event gives the exact device and the kind of change, so it is the better fit.

Subscription belongs to the singleton's lifetime. I subscribe in OnEnable and unsubscribe in OnDisable. Awake runs first, so instance is already set when OnEnable runs. A duplicate calls Destroy(gameObject) in Awake, but that destruction is deferred, so the duplicate may still receive OnEnable. The guard instance != this keeps it from subscribing. Otherwise one disconnect would reach two handlers, and the duplicate's handler would be reading a manager that is about to disappear. OnDisable can unsubscribe without a check, since removing a delegate that was never added is harmless. Because the object uses DontDestroyOnLoad, the subscription survives scene loads. If someone disables the object, it stops reacting until it is enabled again, which matches how Update behaves.

Callers notice exactly one change. DeviceChanged can now fire from a connection event as well as from input. I document that on the event, and I update the class header and the instance summary to describe the fallback and which instance listens. CurrentInputDevice, CurrentDeviceType, the instance field and the event signature all stay as they are. The UI and text-sequence code still read CurrentInputDevice through the instance, and the existing test that subscribes changes.Add to DeviceChanged still compiles. Tests that only press buttons and keys see the same values as before, because no removal happens in them.

A worked example under the new code uses one pad, a keyboard and a mouse, with the current device GenericGamepad. The pad is unplugged, so onDeviceChange delivers the pad with Removed. CurrentDeviceType is Gamepad. The loop finds no other Gamepad but finds the Keyboard. SetCurrentInputDevice(KeyboardMouse) stores it and raises DeviceChanged with KeyboardMouse in that callback, not on the next key press. lastGamepadInputDevice stays GenericGamepad.

A second example starts on KeyboardMouse with a pad attached and lastGamepadInputDevice set to some specific kind. The keyboard is removed first. The mouse remains, so nothing changes. Then the mouse is removed. No keyboard or mouse remains and a Gamepad does, so the manager restores the specific kind, and listeners receive Gamepad. Under the present code, both removals leave the manager on KeyboardMouse until a pad button is pressed.

Some edge cases fall out of the conditions. If the lost device is something other than a gamepad, keyboard or mouse, such as a joystick or a touchscreen, neither branch matches and nothing happens. That is consistent with the rest of the class, which ignores those devices for input too. If the player is already on the kind that survives, for example on keyboard when a pad is removed, the type check returns early and no event fires. If nothing of the other kind is connected, the state is kept and the player keeps their prompts.

A test should pin down several cases with the Input System test fixture. Removing the only gamepad while a keyboard is present moves CurrentInputDevice to KeyboardMouse and fires DeviceChanged exactly once with KeyboardMouse. Removing one of two gamepads fires nothing. Removing only the mouse while the keyboard stays fires nothing. Removing both keyboard and mouse with a pad connected restores the remembered gamepad kind. Adding a new gamepad fires nothing until a button on it is pressed. A test that creates a second manager should also confirm that a removal still produces a single event.

@@ -2,8 +2,10 @@
  * Tracks whether the player last used keyboard/mouse or a gamepad, by polling the Input System's
  * current devices each frame on one persistent singleton. Gamepad input is checked first and wins
  * within a frame. When control moves back from keyboard/mouse, the remembered gamepad kind is
- * restored rather than a generic one. DeviceChanged fires only when the stored device actually
- * changes, and it carries the coarse device type rather than the specific device.
+ * restored rather than a generic one. When the device in use is removed or disconnected and only
+ * the other kind remains connected, control moves to that kind without waiting for input.
+ * DeviceChanged fires only when the stored device actually changes, and it carries the coarse
+ * device type rather than the specific device.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Set in Awake; a second instance destroys its whole GameObject and leaves this reference
-        /// pointing at the first.
+        /// pointing at the first. Only the instance stored here listens for device connection
+        /// changes.
         /// </summary>
         public static TORLERIA_DeviceManager instance;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Stays GenericGamepad until a non-KeyboardMouse value is serialized or set, and is never
-        /// overwritten with KeyboardMouse.
+        /// overwritten with KeyboardMouse, so falling back to keyboard/mouse after a gamepad
+        /// disconnect keeps the kind to restore later.
         /// </summary>
         private TORLERIA_InputDevice lastGamepadInputDevice = TORLERIA_InputDevice.GenericGamepad;
 
@@ -37,6 +41,10 @@
                 ? TORLERIA_DeviceType.KeyboardMouse
                 : TORLERIA_DeviceType.Gamepad;
 
+        /// <summary>
+        /// Raised after input from the other kind of device, and also when the device in use is
+        /// removed or disconnected and the manager falls back to the remaining kind.
+        /// </summary>
         public event Action<TORLERIA_DeviceType> DeviceChanged;
 
         private void Awake()
@@ -57,6 +65,21 @@
             }
 
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnEnable()
+        {
+            // A duplicate may still get OnEnable before its deferred Destroy runs, so it must not
+            // subscribe.
+            if (instance != this) return;
+
+            InputSystem.onDeviceChange += OnInputDeviceChange;
+        }
+
+        private void OnDisable()
+        {
+            // Removing a handler that was never added is harmless, so duplicates need no check.
+            InputSystem.onDeviceChange -= OnInputDeviceChange;
         }
 
         private void Update()
@@ -95,6 +118,42 @@
             }
 
             DeviceChanged?.Invoke(CurrentDeviceType);
+        }
+
+        private void OnInputDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            // Only losing a device can strand the player on a kind they can no longer use; a new
+            // or reconnected device waits for real input like any other.
+            if (change != InputDeviceChange.Removed && change != InputDeviceChange.Disconnected)
+            {
+                return;
+            }
+
+            if (device is Gamepad)
+            {
+                // Another gamepad still counts as the same kind, so only the last one matters.
+                if (CurrentDeviceType != TORLERIA_DeviceType.Gamepad
+                    || HasOtherConnectedGamepad(device)
+                    || !HasOtherConnectedKeyboardMouse(device))
+                {
+                    return;
+                }
+
+                SetCurrentInputDevice(TORLERIA_InputDevice.KeyboardMouse);
+            }
+            else if (device is Keyboard || device is Mouse)
+            {
+                // Keyboard and mouse form one kind, so losing only one of them changes nothing.
+                if (CurrentDeviceType != TORLERIA_DeviceType.KeyboardMouse
+                    || HasOtherConnectedKeyboardMouse(device)
+                    || !HasOtherConnectedGamepad(device))
+                {
+                    return;
+                }
+
+                // Restores the remembered gamepad kind, just as gamepad input would.
+                SetCurrentInputDevice(lastGamepadInputDevice);
+            }
         }
 
         private static bool HasKeyboardMouseInputThisFrame()
@@ -143,5 +202,33 @@
                 || gamepad.rightStick.ReadValue().sqrMagnitude > 0.01f
                 || gamepad.dpad.ReadValue().sqrMagnitude > 0.01f;
         }
+
+        private static bool HasOtherConnectedGamepad(InputDevice lostDevice)
+        {
+            // The lost device is skipped explicitly in case it is still listed while its change
+            // notification runs.
+            foreach (InputDevice device in InputSystem.devices)
+            {
+                if (device != lostDevice && device is Gamepad)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasOtherConnectedKeyboardMouse(InputDevice lostDevice)
+        {
+            foreach (InputDevice device in InputSystem.devices)
+            {
+                if (device != lostDevice && (device is Keyboard || device is Mouse))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
